The launch panel breaks badly when its setup does not match the data. If the selected buddy has no entry in the sprite name list, Update throws every frame and the buddy slot is left stale. If the fuel icon has no position tween, or no UI root is active, the fuel flight fails inside the top bar's callback and the charge sound and effect never come. A counter or the hunger hint without an Animation throws during enable. Each case should log a clear error naming what is missing, and the screen should keep working.

The launch panel does a lot of lookups that it trusts blindly. In Update, when buddies are unlocked and the choice is not BT_Rocket, it indexes buddySpriteNames with the int value of selectBuddie. The scene setup fills that array with four names. Any selectBuddie whose int value is 4 or more, or any setup that leaves the array shorter, makes that line throw IndexOutOfRangeException. Because Update runs every frame, the console fills with the same bare exception. The rest of that frame's Update is skipped too: the slot keeps whatever sprite and visibility it had before, and MakePixelPerfect is never reached.

I want that case to hide the buddy slot, which is already what BT_Rocket does, and to log one error that gives the enum value, its index and how many names the array holds. Logging every frame would bury every other message, so I keep the last reported index in a new private field and only log when it changes. The sentinel is int.MinValue rather than -1, because a negative index is itself an invalid value that should still be reported. When a valid name is found, the field is reset, so a later bad choice is reported again.

A tempting alternative is to fall back to the first name in the array. That would show the wrong pet with no sign that anything is off, so hiding the slot and reporting it is the honest choice. The comment above the block still says the array is indexed by the EBuddiesType value, and that stays true. I put the explanation of the fallback inside the new branch.

For the second case, OnFuelPlayFinish is the callback handed to pTopInfo.deductFuel. Today it first activates fuelAnimationSprite and then fetches the TweenPosition. If that component is missing, tween.to throws a NullReferenceException. The sprite is then left active and never moves, and OnFuelToCharge is probably never reached. That method is what hides the sprite, plays setupAudioClip and adds goEffect under startAnimationGO.

The same happens if UIRoot.list is empty, since UIRoot.list[0] throws before the tween starts. A root scale of exactly zero does not throw, but dividing the offset by it produces infinite coordinates, and the sprite would fly off to nowhere.

For all three I log a specific message and call OnFuelToCharge directly. The launch then still gets its sound and effect and the sprite is hidden, just without the flight. The countdown in Update is separate and will still reach Go either way. I also move the SetActive(true) after the checks, so a failed setup never leaves a stray visible sprite. I read the scale once into a local and divide by that local, which keeps the worked example in the comment exact.

The example itself is unchanged. An offset of 0.5 with a root scale of 0.0025 still gives 200 units, and tween.from and tween.to are set exactly as before. A new doc comment on the method describes the fallback.

Third, OnEnable calls PlayAnimation with dashNumber.transform.parent.animation and reviverNumber.transform.parent.animation. The legacy animation shortcut returns null when the parent has no Animation component, and PlayAnimation dereferences anim straight away through isPlaying. A missing component on the dash counter therefore throws before the reviver counter is handled at all.

I give PlayAnimation a third argument naming which counter it is driving. It is private, so only those two calls change. A null anim then logs that name together with whether the call wanted to play or stop, and returns. The doc comment on PlayAnimation gets a sentence saying so, because otherwise it only describes the play and stop rules.

KidHintMsg has the same weakness with kidHint.animation, and it is called from OnEnable. A hint object without an Animation would throw there and cut enable short. I still activate the hint, so the player sees the hunger warning. Then I log the object's name and skip the rewind and play. Showing the hint without motion is better than not resetting the panel.

Two examples of the new behaviour. With selectBuddie at int 2 and the four configured names, the slot shows the third name exactly as today and the sentinel stays at int.MinValue. With a value of int 5, today's code throws every frame. With the change, the slot is hidden, one error mentions index 5 and 4 entries, and later frames are silent until the selection changes. Likewise, with no UIRoot active, the fuel callback today throws ArgumentOutOfRangeException and the sprite is left visible. Afterwards it logs the missing root, hides the sprite, plays the setup sound and adds the effect.

The things worth pinning in a test are these. An out-of-range buddy value hides the parent of buddySprite and logs exactly once across several Update calls, then logs again after switching to another bad value. A fuel sprite with no TweenPosition still ends up inactive, with one goEffect child under startAnimationGO. Enabling the panel with a counter missing its Animation still activates startBtn[0] and reaches the reviver counter's PlayAnimation call.

Nothing callers set changes. The GameScene wiring still assigns the same public fields, OnLaunch is untouched, and the only signature change is on a private helper.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private bool _isLaunch;
 	private float _waitTime;
+	/// <summary>
+	/// selectBuddie value last reported as having no entry in buddySpriteNames, so Update does not
+	/// log the same error every frame. int.MinValue means nothing has been reported.
+	/// </summary>
+	private int _reportedBuddyIndex = int.MinValue;
 
 	public GameObject[] startBtn;
 	public Animation daojuAnimation;
@@ -106,8 +111,17 @@
 			selectBuddy[1].SetActive(true);
             
             if (CGameData.instance.userData.selectBuddie != EBuddiesType.BT_Rocket) {
-                buddySprite.spriteName = buddySpriteNames[(int)CGameData.instance.userData.selectBuddie];
-                buddySprite.transform.parent.gameObject.SetActive(true);
+                int buddyIndex = (int)CGameData.instance.userData.selectBuddie;
+                if (buddySpriteNames != null && buddyIndex >= 0 && buddyIndex < buddySpriteNames.Length) {
+                    buddySprite.spriteName = buddySpriteNames[buddyIndex];
+                    buddySprite.transform.parent.gameObject.SetActive(true);
+                    _reportedBuddyIndex = int.MinValue;
+                }
+                else {
+                    // A value with no sprite name hides the slot like BT_Rocket and is reported once.
+                    ReportMissingBuddySprite(buddyIndex);
+                    buddySprite.transform.parent.gameObject.SetActive(false);
+                }
             }
             else {
 				buddySprite.transform.parent.gameObject.SetActive(false);
@@ -124,11 +138,32 @@
 	}
 
 	/// <summary>
+	/// Logs a missing buddy sprite name once per selected value instead of every frame.
+	/// </summary>
+	private void ReportMissingBuddySprite(int buddyIndex)
+	{
+		if(_reportedBuddyIndex == buddyIndex)
+		{
+			return;
+		}
+		_reportedBuddyIndex = buddyIndex;
+		int count = buddySpriteNames != null ? buddySpriteNames.Length : 0;
+		Debug.LogError("CIPLaunch: no buddy sprite name for selectBuddie " + (EBuddiesType)buddyIndex
+			+ " (index " + buddyIndex + "), buddySpriteNames has " + count + " entries; hiding the buddy slot.");
+	}
+
+	/// <summary>
 	/// Starts the animation only if it is not already playing, so calling this on every enable does
-	/// not restart it. Stopping also rewinds to the first frame.
+	/// not restart it. Stopping also rewinds to the first frame. A missing Animation is logged with
+	/// the owner's name and skipped.
 	/// </summary>
-	void PlayAnimation(Animation anim,bool isPay)
-	{
+	void PlayAnimation(Animation anim,bool isPay,string owner)
+	{
+		if(anim == null)
+		{
+			Debug.LogError("CIPLaunch: " + owner + " has no Animation component; cannot " + (isPay ? "play" : "stop") + " its empty-count animation.");
+			return;
+		}
 		if(isPay)
 		{
 			if(!anim.isPlaying)
@@ -157,14 +192,34 @@
         CGameUI.instance.StartGame();
     }
      
+    /// <summary>
+    /// If the fuel flight cannot be set up, the reason is logged and the charge step runs at once,
+    /// so the launch still gets its sound and effect.
+    /// </summary>
     private void OnFuelPlayFinish(GameObject go) {
+        TweenPosition tween = fuelAnimationSprite.GetComponent<TweenPosition>();
+        if (tween == null) {
+            Debug.LogError("CIPLaunch: fuelAnimationSprite '" + fuelAnimationSprite.name + "' has no TweenPosition; skipping the fuel flight and charging directly.");
+            OnFuelToCharge();
+            return;
+        }
+        if (UIRoot.list.Count == 0) {
+            Debug.LogError("CIPLaunch: no active UIRoot to convert the fuel icon position; skipping the fuel flight and charging directly.");
+            OnFuelToCharge();
+            return;
+        }
+        float rootScale = UIRoot.list[0].transform.localScale.x;
+        if (rootScale == 0f) {
+            Debug.LogError("CIPLaunch: UIRoot '" + UIRoot.list[0].name + "' has a zero scale; skipping the fuel flight and charging directly.");
+            OnFuelToCharge();
+            return;
+        }
         fuelAnimationSprite.gameObject.SetActive(true);
-        TweenPosition tween = fuelAnimationSprite.GetComponent<TweenPosition>();
         tween.to = fuelTopView.localPosition;
         // The fuel icon's world offset from this panel is divided by the UI root's scale to get a
         // local start point. For example, an offset of 0.5 with a root scale of 0.0025 gives 200
         // units.
-        tween.from = (go.transform.position - transform.position) / UIRoot.list[0].transform.localScale.x;
+        tween.from = (go.transform.position - transform.position) / rootScale;
         tween.Reset();
         tween.Play(true);
     }
@@ -245,8 +300,10 @@
 		startBtn[0].SetActive(true);
 		startBtn[1].SetActive(false);
 		daojuAnimation.gameObject.SetActive(false);
-		PlayAnimation(dashNumber.transform.parent.animation,CGameData.instance.userData.GetItemCount((int)EItemType.ET_HeadDash)<1);
-		PlayAnimation(reviverNumber.transform.parent.animation,CGameData.instance.userData.GetItemCount((int)EItemType.ET_HeartReviver)<1);
+		PlayAnimation(dashNumber.transform.parent.animation,CGameData.instance.userData.GetItemCount((int)EItemType.ET_HeadDash)<1,
+			"dash counter '" + dashNumber.transform.parent.name + "'");
+		PlayAnimation(reviverNumber.transform.parent.animation,CGameData.instance.userData.GetItemCount((int)EItemType.ET_HeartReviver)<1,
+			"reviver counter '" + reviverNumber.transform.parent.name + "'");
     }
 	
 	void OnDisable(){
@@ -256,8 +313,14 @@
 	private void KidHintMsg()
 	{
 			kidHint.SetActive(true);
-			kidHint.animation.Rewind();
-			kidHint.animation.Play();
+			Animation hintAnimation = kidHint.animation;
+			if(hintAnimation == null)
+			{
+				Debug.LogError("CIPLaunch: kidHint '" + kidHint.name + "' has no Animation component; showing the hunger hint without animation.");
+				return;
+			}
+			hintAnimation.Rewind();
+			hintAnimation.Play();
 	}
 	protected override void disposeEnable()
 	{
